Recognising the well-known GPT partition types is awkward today. Every caller that wants the EFI system, Microsoft reserved, basic data or Windows recovery partition has to create a ClientConstants value and compare the partition's type GUID against each getter by hand. Finding such partitions on a disk also means walking the disk's partition array, which may be null. The library should classify a partition's GPT type itself and let callers ask a disk for its partitions of a given type. The serialized form of the extracted structs must not change.

PartitionGptInfoExtracted carries the raw PartType Guid and a PartTypeDescription string copied from the native struct. The doc comment on PartType tells callers to compare it with the getters in ClientConstants to recognise the EFI, reserved, recovery and basic data partitions. ClientConstants exposes those four GUIDs only through instance methods. Each one builds a new Guid from a string literal on every call. In practice a caller writes something like var constants = new ClientConstants(); and then chains equality checks against GetEfiSystemPartitionGUID() and the rest. The cloner does exactly that. Every consumer that cares about partition roles repeats the same pattern.

The gap is that the extracted data knows the type GUID but has no notion of what kind of partition that GUID means, even though the file already holds the table of GUIDs it cares about. Classification belongs next to that table, not scattered across callers.

I want three things. The first is a small enum naming the recognised kinds. The second is a static mapping on ClientConstants from a type GUID to that enum. The third is a read-only Kind property on PartitionGptInfoExtracted that applies the mapping to PartType. On top of that, DiskInfoExtracted gets a method that returns the disk's partitions of a requested kind. That covers the common question "which partition is the EFI one on this disk" without the caller touching the nullable array.

The enum needs two values beyond the four known types. Guid.Empty is the GPT marker for an unused entry. A PartType left at its default also reads as Guid.Empty, so it gets its own value, None. Any other GUID that matches none of the four gets Unknown. Keeping None and Unknown apart lets a caller tell "no GPT type at all" from "a GPT type this library does not name". I put None first at zero so that default(GptPartitionKind) means "nothing", which matches the default of PartType.

The structs are marked [Serializable]. Adding a Kind field would change what gets serialized for PartitionGptInfoExtracted. It would also change the nested PartitionInfoExtracted and DiskInfoExtracted, and saved data may depend on that form. So Kind is a computed property, and the disk lookup is a method. Neither adds a field, and the field layout of every struct stays exactly as it is. It also means Kind cannot fall out of step with PartType: a caller who sets PartType directly gets the matching Kind on the next read.

The code offers another route: turn the four getters into static readonly fields and compare against those. That would touch the getters, whose comment says each one parses its string on every call. It would also move the literals, including the deliberately mixed-case reserved-partition literal. I would rather leave the getters and their literals alone and have the static mapping call them through default(ClientConstants). The class comment already names that as the way to reach them. The cost is up to four Guid parses per classification. For a property read a handful of times per partition that is negligible, and the getters stay the single source of the GUID values.

In the mapping, Guid.Empty is checked first and returns None before any parsing happens. Then it compares against the EFI, reserved, basic data and recovery GUIDs in turn and falls through to Unknown. The four GUIDs are distinct, so the order of the comparisons does not change any result. Guid equality is by value, so the case of the source text does not matter. The existing note on GetMicrosoftReservedPartitionGUID already relies on that.

Here is an example. A partition whose PartType is c12a7328-f81f-11d2-ba4b-00a0c93ec93b today gives a caller nothing but that Guid. The caller must build a ClientConstants and compare. With the change, GptInfo.Kind on that partition reads EfiSystem. A partition whose PartType is e3c9e316-0b5c-4db8-817d-f92df00215ae, written all in lower case, reads MicrosoftReserved. It compares equal to the Guid parsed from "e3C9e316-0b5c-4dB8-817d-f92df00215ae". A partition with PartType Guid.Empty reads None, and one with some unrelated type GUID reads Unknown.

For the disk method, the important edge case is that PartitionInfoExtracted.GetExtracted returns null, not an empty array, when the native count or list pointer is zero. So partitions on DiskInfoExtracted can be null. The new method returns an empty array in that case, so callers can loop over the result directly. It walks partitions in index order, collects every entry whose GptInfo.Kind equals the requested kind, and returns them as an array. Asking for None returns every partition whose type GUID is empty. That is consistent with the enum's meaning, and I leave it that way rather than special-casing it. It needs List from System.Collections.Generic, which the file does not import yet, so the using goes in as well.

Take a disk with two partitions, an EFI one and a basic data one. GetPartitionsOfKind(GptPartitionKind.EfiSystem) returns a one-element array holding the first. GetPartitionsOfKind(GptPartitionKind.WindowsRecovery) returns an empty array. On a disk whose native enumeration reported no partitions, partitions is null. Any kind then gives an empty array instead of a NullReferenceException.

Nothing existing changes behaviour. The four getters, their literals and their comments stay. The extraction methods copy exactly the same members, the null-returning contract of the array extractors is untouched, and partitionsNumber is still copied separately. The cloner's new ClientConstants() plus getter comparison keeps compiling and returns the same values. The new names are GptPartitionKind, Kind, GetGptPartitionKind and GetPartitionsOfKind. They are probably not defined elsewhere in the namespace, but that still has to be checked before building.

Two comments need updating so they stay true. The PartType doc comment should point to Kind as the way to recognise the types, while still mentioning the getters for direct comparison. The ClientConstants summary should say that the static mapping exists and needs no instance.

A test should pin down several things. Each of the four getter GUIDs maps to its own kind. Guid.Empty maps to None. An arbitrary other GUID maps to Unknown. A lower-case rendering of the reserved GUID still maps to MicrosoftReserved. For the disk method, it should check three cases: a null partitions array gives an empty, non-null result; the order of matches follows the array; and a kind with no matches gives an empty array. A serialization round trip of PartitionGptInfoExtracted should also show that no new member appears in the stored form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -52,11 +53,21 @@
         public byte SlotNumber;
         public PartitionGptAttributes Attributes;
         /// <summary>
-        /// GPT partition type GUID. Compare it with the getters in ClientConstants to recognise
-        /// EFI, reserved, recovery and basic data partitions.
+        /// GPT partition type GUID. Kind gives the recognised EFI, reserved, recovery and basic
+        /// data types; the getters in ClientConstants return the same GUIDs for direct comparison.
         /// </summary>
         public Guid PartType;
         public string PartTypeDescription;
+
+
+        /// <summary>
+        /// Well-known kind of this partition, worked out from PartType on every read. It is a
+        /// property and not a field, so the serialized form of the struct stays as it is.
+        /// </summary>
+        public GptPartitionKind Kind
+        {
+            get { return ClientConstants.GetGptPartitionKind(PartType); }
+        }
 
 
         public static PartitionGptInfoExtracted GetExtracted(PartitionGptInfo info)
@@ -72,6 +83,27 @@
 
             return extracted;
         }
+    }
+
+
+    /// <summary>
+    /// Well-known GPT partition types recognised from their type GUID.
+    /// </summary>
+    public enum GptPartitionKind
+    {
+        /// <summary>
+        /// The type GUID is Guid.Empty, which GPT uses for an unused entry. A PartType left at
+        /// its default also gives None.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A type GUID that matches none of the kinds below.
+        /// </summary>
+        Unknown,
+        EfiSystem,
+        MicrosoftReserved,
+        MicrosoftBasicData,
+        WindowsRecovery
     }
 
 
@@ -371,6 +403,32 @@
         public PartitionInfoExtracted[] partitions;
 
 
+        /// <summary>
+        /// Returns the partitions of this disk whose GPT type is the given kind, in the order of
+        /// the partitions array. The result is an empty array, never null, also when partitions
+        /// is null.
+        /// </summary>
+        public PartitionInfoExtracted[] GetPartitionsOfKind(GptPartitionKind kind)
+        {
+            List<PartitionInfoExtracted> found = new List<PartitionInfoExtracted>();
+
+            if (partitions == null)
+            {
+                return found.ToArray();
+            }
+
+            for (int i = 0; i < partitions.Length; ++i)
+            {
+                if (partitions[i].GptInfo.Kind == kind)
+                {
+                    found.Add(partitions[i]);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+
         public static DiskInfoExtracted GetExtractedDisk(ref DiskInfo nativeDisk)
         {
             DiskInfoExtracted extracted = new DiskInfoExtracted();
@@ -627,7 +685,8 @@
 
     /// <summary>
     /// The GUID getters are instance methods on a struct, so calling them needs a value such as
-    /// default(ClientConstants). The constants are reached through the type name.
+    /// default(ClientConstants). GetGptPartitionKind is static and maps a type GUID to its
+    /// GptPartitionKind without an instance. The constants are reached through the type name.
     /// </summary>
     public struct ClientConstants
     {
@@ -687,6 +746,39 @@
         {
             return new Guid("ebd0a0a2-b9e5-4433-87c0-68b6b72699c7");
         }
+
+        /// <summary>
+        /// Maps a GPT partition type GUID to its well-known kind. Guid.Empty gives None, and a GUID
+        /// that matches none of the getters above gives Unknown.
+        /// </summary>
+        public static GptPartitionKind GetGptPartitionKind(Guid partType)
+        {
+            if (partType == Guid.Empty)
+            {
+                return GptPartitionKind.None;
+            }
+
+            ClientConstants constants = default(ClientConstants);
+
+            if (partType == constants.GetEfiSystemPartitionGUID())
+            {
+                return GptPartitionKind.EfiSystem;
+            }
+            if (partType == constants.GetMicrosoftReservedPartitionGUID())
+            {
+                return GptPartitionKind.MicrosoftReserved;
+            }
+            if (partType == constants.GetMicrosoftBasicDataPartitionGUID())
+            {
+                return GptPartitionKind.MicrosoftBasicData;
+            }
+            if (partType == constants.GetRecoveryPartitionGUID())
+            {
+                return GptPartitionKind.WindowsRecovery;
+            }
+
+            return GptPartitionKind.Unknown;
+        }
     }
 
 
